The fund-purpose combo box can only ever be appended to. Running the C003 query again on the same form lists every option twice. If a later query returns nothing, the options from the earlier run stay on screen. Callers need a way to have each query replace the list instead. The user's current choice should stay selected when it is still offered. Today's append behaviour must stay the default.

Today ShowRecvMsg has two paths. When CsDataImportObj.iRecordCounts is 0 it shows the NoFundPurpose dialog and returns true without touching the combo box. Otherwise, if PostScript is set, it loops over the records and calls PostScript.Items.Add with each "Prompt" field. Nothing ever removes an item. The existing comment already admits that a second query on the same combo box duplicates every option. The form that uses this class sets PostScript to its txtPostScript box and calls Submit. A refresh of the options therefore grows the list. A refresh that comes back empty leaves options that the host no longer offers.

I want an opt-in flag rather than a change to the default. The class sits on the common TransInherit base. The one form that uses it sets PostScript and calls Submit, and it may well fill the box itself or rely on the appended entries. So I add a public bool field, ReplaceItems, next to PostScript and default it to false. The existing form compiles and behaves exactly as now. I considered skipping duplicate prompts on insertion instead. That would silently change the result for current callers. It would also not drop options that disappeared from the host. So clearing first is the more honest fix.

The clear has to happen before the iRecordCounts check, not only in the else branch. Otherwise an empty result would still show stale options, which is half of the problem. Before clearing, I remember PostScript.SelectedItem. After the loop refills the items, I look that object up with Items.IndexOf. If it is found, I set SelectedIndex so the user's choice survives the refresh. The prompts are probably strings, so IndexOf matches by value. When the old choice is gone, nothing is selected, which is correct because the option is no longer valid. A null PostScript still skips the clearing and filling and still returns true. The dialog text and every return value stay as they are. The comment that says items are appended without clearing becomes conditional, so I reword it to say this happens only without ReplaceItems.

For an example, take two runs that both return the prompts "A" and "B", with "B" selected after the first run. Today the box ends with A, B, A, B, and the selection depends on what Items.Add leaves. With ReplaceItems true, it ends with A, B and "B" is selected again. Now suppose the second run returns zero records. Today the box still shows A and B next to the NoFundPurpose message. With the flag set, the box is empty and the same message appears.

A test should pin down four things. With the flag false, the item count after two fills is doubled, as before. With it true, the count equals iRecordCounts, and the earlier selection is restored when its prompt is present. A zero-record response with the flag true empties the box and still returns true.

@@ -12,6 +12,9 @@
     public class T_C003 : ICCPubForm.TransInherit
     {
         public ComboBoxEx PostScript;
+        // When true, each query replaces the options already in PostScript instead of appending
+        // to them; the previously selected option is kept selected if it is returned again.
+        public bool ReplaceItems = false;
         public T_C003(string TransCode) : base(TransCode)
 		{
 		}
@@ -40,6 +43,14 @@
         /// </summary>
         public override bool ShowRecvMsg()
         {
+            // With ReplaceItems set, the options of an earlier query are removed first, so an empty
+            // result leaves the combo box empty instead of showing stale options.
+            object previousItem = null;
+            if (ReplaceItems && PostScript != null)
+            {
+                previousItem = PostScript.SelectedItem;
+                PostScript.Items.Clear();
+            }
             // An empty result counts as success: the user is told that no options exist and true
             // is returned.
             if (base.CsDataImportObj.iRecordCounts == 0)
@@ -49,14 +60,21 @@
             }
             else
             {
-                // Items are appended without clearing, so running the query twice on the same
-                // combo box lists each option twice. A null PostScript skips filling but still
-                // returns true.
+                // Without ReplaceItems, items are appended without clearing, so running the query
+                // twice on the same combo box lists each option twice. A null PostScript skips
+                // filling but still returns true.
                 if (PostScript != null)
                 {
                     for (int i = 0; i < base.CsDataImportObj.iRecordCounts; i++)
                     {
                         PostScript.Items.Add(base.CsDataImportObj.GetFieldByNames("Prompt", i));
+                    }
+                    // Keep the user's earlier choice selected when it is still offered
+                    if (previousItem != null)
+                    {
+                        int index = PostScript.Items.IndexOf(previousItem);
+                        if (index >= 0)
+                            PostScript.SelectedIndex = index;
                     }
                 }
                 return true;
